Order search by customer name only works for retail customers. An order placed by a wholesale customer disappears as soon as a name is given, and nobody can look up an order by document number, phone, email or tax registration number.

Callers of the web order search should be able to pass one free text about the customer, optionally, and get the orders whose retail or wholesale customer matches every word. Word order, case, accents and number punctuation should not matter. It should combine with the other filters, and searches that do not use it must return what they return today.

The name filter in GetOrdenesWebByFilter starts from the orders whose PersonaPickup is not null. PersonaPickup is filled from the clientes dictionary alone, through NombreApellido, and that dictionary holds ClienteFinalRetailSelectionData. A wholesale customer lives in clientesMayoristas and ends up in ClienteMayorista, which the name filter never consults. So an order whose customer is only wholesale has a null PersonaPickup and is discarded before any name is compared.

The data needed for a better search is already in memory. Each order gets a ClienteRetail and a ClienteMayorista, and between them they carry names, emails, a document, a phone and NumeroRegistroImpositivo. What is missing is a criterion that reads them. No further database query is needed to offer one, only a way for the caller to express it and a place to apply it.

I could widen nombreCliente so that it also looks at wholesale names, but that changes the results of every caller that passes it now. Some screens may rely on that filter meaning retail customers only. A separate optional parameter, textoCliente, placed last with a null default, leaves positional and named calls compiling as they do. I also put a short comment on the old filter, since its retail-only scope is easy to miss.

One text is better here than a parameter for each field. Whoever is looking for an order usually has a single piece of data at hand and should not have to say whether it is a document or a phone. With separate parameters the signature, already long, grows by four or five entries, and the caller has to guess which one to fill in.

The position of the filter matters. The obtenerEstado block carries a comment saying that it makes one database query per web order. If I filter at the end, beside despachante, all those queries run for orders that are then thrown away. Filtering before that block means states are requested only for the orders that match, and when none match the method returns the empty list straight away.

To filter there, the orders must already know their customers. The three ForEach calls that assign PersonaPickup, ClienteRetail and ClienteMayorista sit after the state block today, so I move them above it as they are. They depend only on the two customer collections, which are complete by then. The state lookup probably does not read those three properties, as it works from order identifiers, so the move should not affect what it produces.

Take a wholesale customer stored as "Almacén Central". Today nombreCliente "almacen" gives no such order, because PersonaPickup is null for it. With textoCliente "central almacen" the text is split into "central" and "almacen", and each is searched in the combined customer text. Both are found, the second because the comparison ignores case and non-spacing marks, so the order stays in the list.

Now take a retail document stored as "30.123.456" and a search for "30123456". A plain text comparison fails because of the dots. The word has no letters, so it is reduced to its digits and compared with the digits of the document, also "30123456", and it matches. The reverse also works: "30.123.456" typed against a document stored without dots. A phone typed as "11 5555-1234" becomes two words, and each has to be found.

Requiring every word keeps the result narrow: adding a word can only remove orders, which is what someone refining a search expects. It also allows mixing data, such as a surname and the last digits of a phone. The fields are joined with a space and the words contain none, so no single match can run from the end of one field into the start of the next. The digit comparison keeps its three numbers apart for the same reason.

For accents I rely on CompareInfo.IndexOf with the invariant culture, IgnoreCase and IgnoreNonSpace, instead of lowering both sides. ToLowerInvariant leaves "é" and "e" different, and in Spanish names people leave accents out constantly. The cost is that "ñ" and "n" also count as the same letter, which I accept in a search box: an extra result does less harm than a missing order. This is the only thing that needs System.Globalization.

Some inputs deserve attention. A null or empty text skips the filter altogether. A text made only of spaces yields no words, and All over an empty sequence is true, so every order remains, which is equivalent to not searching. A lone "-" has no digits, so the numeric path rejects it and it matches only if a hyphen appears in the customer text. An order with neither kind of customer produces a blank text and never matches a real word.

The new criterion combines with despachante and nombreCliente, which still run afterwards on whatever remains. Without a textoCliente that later code receives the same orders as now, in the same order, since the new block is not entered. When it is used, Where and ToList preserve the relative order of the orders that stay, so no sorting needs to be added.

Tests should pin down a wholesale order found by company name, a retail order found by document with and without dots, words in reverse order, a missing accent, and a text with one word that matches and one that does not, which must exclude the order. One more should confirm that a call without the new argument returns the same list as before, and another that a blank text filters nothing.

Outside this method, the common facade builds an OrdenWebCommonMgr and calls into it. It probably has its own method with a fixed list of filters, so it still has to be checked whether it must forward the new text before a screen can use it. Until then nothing breaks, because the parameter is optional. The matching itself stays in small private methods next to the search, so its rules can be read in one place.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -21,7 +22,8 @@
         public List<OrdenWebSelectionData> GetOrdenesWebByFilter(DateTime? desde, DateTime? hasta, bool obtenerEstado, OrdenWebEstado? estado = null, 
                                                                   OrdenWebTipoPickup? tipoPickup = null, EntityID<OrdenWeb> idRef = null, string orderNumber = null, string nombreCliente = null, 
                                                                   EntityID<Sucursal> IDSucursalRetiro = null, EntityID<Sucursal> soloEnSucursal = null, 
-                                                                  string despachante= null, bool incluirFinalizadas = true, bool incluirCantArticulos = true)
+                                                                  string despachante= null, bool incluirFinalizadas = true, bool incluirCantArticulos = true,
+                                                                  string textoCliente = null)
         {
 
             if (Context.IsTransactionStarted())
@@ -177,6 +179,19 @@
                                                               NumeroRegistroImpositivo = x.NumeroRegistroImpositivo,
                                                           });
 
+            ordenesWebList.ForEach(x => x.PersonaPickup = clientes.GetValue(IDsHelper.Menos1IfNull(x.IDCliente), (ClienteFinalRetailSelectionData)null)?.NombreApellido);
+            ordenesWebList.ForEach(x => x.ClienteRetail = clientes.GetValue(IDsHelper.Menos1IfNull(x.IDCliente), (ClienteFinalRetailSelectionData)null));
+            ordenesWebList.ForEach(x => x.ClienteMayorista = clientesMayoristas.GetValue(IDsHelper.Menos1IfNull(x.IDCliente), (ClienteMayoristaSelectionData)null));
+
+            //Se aplica antes de obtener los estados, asi solo se consultan las ordenes que coinciden
+            if (!StringUtils.IsNullOrEmpty(textoCliente))
+            {
+                ordenesWebList = FiltrarPorTextoCliente(ordenesWebList, textoCliente);
+
+                if (!ordenesWebList.Any())
+                    return ordenesWebList;
+            }
+
             if (obtenerEstado) //Realiza una query a la BD por orden web, solo usar si realmente es necesario
             {
                 try
@@ -202,10 +217,6 @@
                 }
             }
 
-            ordenesWebList.ForEach(x => x.PersonaPickup = clientes.GetValue(IDsHelper.Menos1IfNull(x.IDCliente), (ClienteFinalRetailSelectionData)null)?.NombreApellido);
-            ordenesWebList.ForEach(x => x.ClienteRetail = clientes.GetValue(IDsHelper.Menos1IfNull(x.IDCliente), (ClienteFinalRetailSelectionData)null));
-            ordenesWebList.ForEach(x => x.ClienteMayorista = clientesMayoristas.GetValue(IDsHelper.Menos1IfNull(x.IDCliente), (ClienteMayoristaSelectionData)null));
-
             if (!StringUtils.IsNullOrEmpty(despachante))
             {
                 ordenesWebList = ordenesWebList
@@ -213,6 +224,7 @@
                     .ToList();
             }
 
+            //Solo busca en clientes minoristas, para incluir mayoristas usar textoCliente
             if (nombreCliente != null)
             {
                 var clientesRetail = ordenesWebList
@@ -233,5 +245,66 @@
 
             return ordenesWebList;
         }
+
+        /// <summary>
+        /// Deja solo las ordenes cuyo cliente, minorista o mayorista, coincide con todas las palabras del texto.
+        /// </summary>
+        private static List<OrdenWebSelectionData> FiltrarPorTextoCliente(List<OrdenWebSelectionData> ordenes, string textoCliente)
+        {
+            //Con separador null, Split corta por cualquier espacio en blanco
+            var palabras = textoCliente.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ordenes.Where(x => CoincideTextoCliente(x, palabras)).ToList();
+        }
+
+        private static bool CoincideTextoCliente(OrdenWebSelectionData orden, string[] palabras)
+        {
+            var retail = orden.ClienteRetail;
+            var mayorista = orden.ClienteMayorista;
+
+            var documento = $"{retail?.DocumentoIdentidad}";
+            var celular = $"{retail?.Celular}";
+            var registroImpositivo = $"{mayorista?.NumeroRegistroImpositivo}";
+
+            //Las palabras no tienen espacios, entonces ninguna coincidencia puede cruzar de un campo a otro
+            var texto = $"{retail?.Nombre} {retail?.Apellido} {retail?.Email} {documento} {celular} " +
+                        $"{mayorista?.Nombre} {mayorista?.Email} {registroImpositivo}";
+
+            var numeros = new[]
+            {
+                SoloDigitos(documento),
+                SoloDigitos(celular),
+                SoloDigitos(registroImpositivo)
+            };
+
+            return palabras.All(palabra => ContieneTexto(texto, palabra) || ContieneNumero(numeros, palabra));
+        }
+
+        /// <summary>
+        /// Busca la palabra sin distinguir mayusculas ni acentos.
+        /// </summary>
+        private static bool ContieneTexto(string texto, string palabra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo
+                              .IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Compara solo los digitos, para que no importen los puntos, guiones o espacios de documentos y telefonos.
+        /// </summary>
+        private static bool ContieneNumero(string[] numeros, string palabra)
+        {
+            if (palabra.Any(c => char.IsLetter(c)))
+                return false;
+
+            var digitos = SoloDigitos(palabra);
+
+            return digitos.Length > 0 && numeros.Any(x => x.Contains(digitos));
+        }
+
+        private static string SoloDigitos(string texto)
+        {
+            return new string(texto.Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
